A transaction DTO does not let a consumer see how far the transaction has got. An unset creation, transfer or completion timestamp looks like a date in year 1, and an error code of 0 can mean either "finished without error" or "nothing has happened yet". Anyone showing waiting times or outcomes has to know these conventions and repeat them. The DTO should itself say when each of these steps happened, how long approval, transfer, execution and the whole run took, and whether it succeeded, with a clear "not known yet". Existing properties and the transferred data must stay as they are.

The three timestamps Zeitpunkterzeugt, Zeitpunktuebertragung and Zeitpunktabschluss are plain DateTime properties, and the comment above them already admits that an unset one holds DateTime.MinValue rather than null. Zeitpunktgenehmigt, by contrast, is a DateTime?. So the same question, whether a step has happened, needs two different checks depending on the step. Fehlercode has a related problem: it starts at 0u, so a zero alone does not separate a transaction that ended cleanly from one that has not ended.

This matters as soon as somebody calculates with the values. Take a transaction created on 2024-03-01 at 08:00 that has not been transferred. Subtracting Zeitpunkterzeugt from Zeitpunktuebertragung today compiles and runs without complaint, and gives minus 738,945 days and 8 hours. Nothing marks that as meaningless. With the new methods, ErmittleUebertragungszeitpunkt and ErmittleUebertragungsdauer both give null for the same object, and the compiler makes the consumer deal with it.

The obvious alternative is to make the three timestamps nullable. That would be the cleanest model, but it changes the property types for everything that reads or maps this DTO, and it would turn a year 1 date into null in the serialized form. Clients may rely on receiving a date there. I therefore leave the stored properties alone and put the interpretation beside them.

I choose methods rather than get-only properties. System.Text.Json writes public readable properties, so computed properties would appear in the payload unless each one carried a JsonIgnore attribute. The DTO is also the type argument of the transaction data manager, whose base class probably copies values between entity and DTO; if that works by reflection or by name, additional properties could get in its way. Methods stay out of both. I name them with the prefix Ermittle and avoid Get, because some mapping libraries treat a Get method as the source for a member of the remaining name.

Two small private helpers hold the rules. GesetztOderNull turns DateTime.MinValue into null and passes every other value through, including a null it was given. ErmittleDauer applies it to both ends and subtracts, and the lifted subtraction on nullable values gives null when either end is missing. Because approval goes through the same helper, a Zeitpunktgenehmigt that somebody has filled with DateTime.MinValue also counts as missing. The comparison looks at ticks only, so a MinValue marked as UTC is recognised as well.

The waiting time before transfer needs a decision, because approval is optional in the data. If a transaction was approved, time spent waiting for approval should not count against the transfer, so the wait starts at the approval. If there is no approval, it starts at creation. For creation at 08:00, approval at 08:10, transfer at 08:12 and completion at 08:15 on the same day, the approval duration is 10 minutes, the transfer wait 2 minutes, the execution 3 minutes and the total 15 minutes. Without the approval, the transfer wait is 12 minutes and the approval duration is null.

For the outcome I want three answers, so ErmittleErfolg returns a bool?. A Fehlercode other than 0 gives false even when no completion time is set, since a recorded error is already a statement. With a Fehlercode of 0 the answer is true once Zeitpunktabschluss is set and null before that. In the example above the present code offers only Fehlercode 0 both at 08:01 and at 08:15; the new method gives null for the first state and true for the second. This reads 0 as "no error", which the default of 0u strongly suggests but which still has to be checked against the codes the devices send. I do not mix in Transaktionsstatus, because which status values count as final is defined in the enum and would be a guess here.

Some limits I accept deliberately. DateTime subtraction ignores the Kind, so a UTC value and a local value would give a duration that is off by the offset; the timestamps probably come from one source, and converting unspecified values here would only be another guess. A negative duration is returned as it is, because a transfer time before the creation time points to differing clocks, and turning it into zero or null would hide that. A MinValue shifted by a time zone conversion is no longer MinValue and counts as a real time.

Sparse objects are a normal case too. The worker that handles changes builds instances with only Initiale, Benutzername and Datenerzeugung filled. For these, every new method returns null, which is the right answer, and none of them throws. The header comment says the class contains no logic of its own; that stops being true, so it has to describe the derived values, and the remark on the timestamps should point to the nullable reading.

A test should pin the empty object, where all results are null, then the full example with and without approval, and an error code without a completion time, which must give false. I would also serialize one instance and check that no new names turn up in the JSON, and that an unset timestamp is still written as a year 1 date. That last check guards the main reason for choosing methods over changed property types.

@@ -1,7 +1,8 @@
 /*
  * TransaktionDTO carries one transaction as a flat set of properties. These cover references to
  * related records, copied descriptive fields, type, status and transport, timestamps and an error
- * code with text. The class contains no logic of its own. The EnumDataType attributes let
+ * code with text. The only logic is a set of read-only Ermittle methods, which derive the course of
+ * the transaction from the timestamps and the error code. The EnumDataType attributes let
  * DataAnnotations validation reject type, status or transport values that are not defined in their
  * enums.
  */
@@ -58,6 +59,12 @@
         public long? BenutzerId { get; set; }
         public long? BenutzergenehmigtId { get; set; }
         public DateTime? Zeitpunktgenehmigt { get; set; }
+
+        /// <summary>
+        /// Time between creation and approval, or null while either of them is missing.
+        /// </summary>
+        public TimeSpan? ErmittleGenehmigungsdauer() => ErmittleDauer(Zeitpunkterzeugt, Zeitpunktgenehmigt);
+
         [EnumDataType(typeof(GlobalEnums.TransaktionsTransport))]
         public GlobalEnums.TransaktionsTransport Transport { get; set; }
 
@@ -68,13 +75,45 @@
 
         /// <summary>
         /// The three timestamps are non-nullable, so an unset one holds DateTime.MinValue rather
-        /// than null.
+        /// than null. The matching Ermittle methods return null in that case.
         /// </summary>
         public DateTime Zeitpunkterzeugt { get; set; }
 
+        /// <summary>
+        /// Creation time, or null if it is unset.
+        /// </summary>
+        public DateTime? ErmittleErzeugungszeitpunkt() => GesetztOderNull(Zeitpunkterzeugt);
+
         public DateTime Zeitpunktuebertragung { get; set; }
 
+        /// <summary>
+        /// Transfer time, or null while the transaction has not been transferred.
+        /// </summary>
+        public DateTime? ErmittleUebertragungszeitpunkt() => GesetztOderNull(Zeitpunktuebertragung);
+
+        /// <summary>
+        /// Waiting time before the transfer. It starts at the approval if there is one, otherwise at
+        /// the creation.
+        /// </summary>
+        public TimeSpan? ErmittleUebertragungsdauer() =>
+            ErmittleDauer(GesetztOderNull(Zeitpunktgenehmigt) ?? Zeitpunkterzeugt, Zeitpunktuebertragung);
+
         public DateTime Zeitpunktabschluss { get; set; }
+
+        /// <summary>
+        /// Completion time, or null while the transaction is not completed.
+        /// </summary>
+        public DateTime? ErmittleAbschlusszeitpunkt() => GesetztOderNull(Zeitpunktabschluss);
+
+        /// <summary>
+        /// Time between transfer and completion, or null while either of them is missing.
+        /// </summary>
+        public TimeSpan? ErmittleAusfuehrungsdauer() => ErmittleDauer(Zeitpunktuebertragung, Zeitpunktabschluss);
+
+        /// <summary>
+        /// Time between creation and completion, or null while either of them is missing.
+        /// </summary>
+        public TimeSpan? ErmittleGesamtdauer() => ErmittleDauer(Zeitpunkterzeugt, Zeitpunktabschluss);
 
         /// <summary>
         /// Fehlercode starts at 0u unless a value is assigned.
@@ -82,8 +121,33 @@
         public uint Fehlercode { get; set; } = 0u;
 
         public string? Fehlertext { get; set; }
+
+        /// <summary>
+        /// False once an error code is set, true if the transaction completed without one, and null
+        /// while the outcome is still open.
+        /// </summary>
+        public bool? ErmittleErfolg()
+        {
+            if (Fehlercode != 0u)
+            {
+                return false;
+            }
+
+            return ErmittleAbschlusszeitpunkt().HasValue ? true : null;
+        }
+
         public long? ZkzId { get; set; }
 
         public long? VnBefehlLocalId { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset timestamp and is returned as null.
+        /// </summary>
+        private static DateTime? GesetztOderNull(DateTime? zeitpunkt) => zeitpunkt == DateTime.MinValue ? null : zeitpunkt;
+
+        /// <summary>
+        /// Null if either end is unset. A negative result is kept, as it points to differing clocks.
+        /// </summary>
+        private static TimeSpan? ErmittleDauer(DateTime? von, DateTime? bis) => GesetztOderNull(bis) - GesetztOderNull(von);
     }
 }
